When a caller polls for the device's answer to a start-job request, a failed send gives exactly the same result as a ticket that was never sent or that a newer request has replaced: no response, not pending. The caller therefore cannot tell the user whether the scan failed or the ticket is simply out of date, and the reason for the failure is not available to it either. Callers need a way to learn which of these happened for a ticket and, after a failure, what went wrong. Existing polling must keep returning what it returns today.

GetStartJobResponse gives back a pair: the device's response and a pending flag. While the request is in flight the pair is (null, true), and once the device has answered it is (response, false). Everything else collapses into (null, false), and the method's own summary admits that three cases cannot be told apart: nothing is tracked, the ticket differs from the tracked one, or the send failed.

Those cases call for different reactions. A failed send means the scan did not start, and the user should hear that, preferably with a reason. A ticket that differs means a newer request has taken the single slot, so the poller is asking about something that is no longer current and should probably just stop. With one shared result a caller has to guess, and either guess is wrong part of the time.

The cause lies in what the background work records. When SendStartJobRequest throws, the finally block still runs and swaps in a new LastScanReq whose StartJobRequest is the null that startJobResponse started with. The exception goes on to whatever TaskHelpers.Observed does with the task, but nothing of it reaches the shared record. So the reason is lost to pollers at the moment of publication, and reading the record more cleverly cannot recover it.

I therefore need two things: the record must carry the exception, and there must be a way to read the record that names the case. For the first, LastScanReq gets an Error property. The background lambda catches the exception, keeps it in a local, and rethrows with a bare throw. The rethrow matters, because the task must still end faulted or cancelled as it does now, and the observer must keep seeing the same exception. Swallowing it would quietly change what that helper receives.

For the second, I add a nested enum, StartJobState, with Unknown, Pending, Answered and Failed, and a method GetStartJobStatus that returns the state, the response and the error together. Adding a third element to the tuple of GetStartJobResponse would be shorter, but it would break any caller that deconstructs the pair. The callers I know of create the handler or refresh the supported values; whoever polls by ticket still has to be checked, so leaving that signature alone is the safe choice.

Throwing from GetStartJobResponse when the send failed is another possibility. I reject it because a poller that gets (null, false) today would suddenly get an exception. The new information has to be something a caller asks for. What I can do is let the old method be a thin view over the new one: it returns the response and whether the state is Pending. That keeps the matching of tickets in one place, so the two methods cannot drift apart.

Take a first example. A request is triggered for ticket "0A1B2C3D4E5F6071" and the send throws an IOException. Under the present code a poll after the failure returns (null, false). Under the new code GetStartJobResponse still returns (null, false), while GetStartJobStatus returns (Failed, null, that IOException). The caller can then report a failure and decide for itself whether the exception type suggests trying again.

Take a second. A request is triggered for "AAAA" and then another for "BBBB" before the first is done. Polling "AAAA" returns (null, false) at present, just like the failure above. With the change it gives Unknown with neither response nor error, and polling "BBBB" gives Pending until its own send ends. If the first send fails late, its exception is not published at all, because CompareExchange only replaces the record when pendingReq is still current. I keep that rule: an old failure must not overwrite a newer request. The price is that Unknown covers both a ticket never sent and one that was replaced, and the enum's comment says so. Separating those two would need a history of tickets, which the single slot deliberately does not hold.

One edge case is a send that completes without throwing but yields null. I cannot call that Answered, since there is no answer to hand over. I treat it as Failed with a null error, so Failed means that the send ended without a response, and a caller must be ready for the error to be absent. In return, Answered always comes with a non-null response. I choose the word Answered rather than something like Started on purpose: the device's message may itself be a refusal, and judging its content remains the caller's business.

Concurrency needs little extra care. The new record is fully built, including Error, before the interlocked swap publishes it, and the published object is not modified afterwards. GetStartJobStatus copies the field into a local once and takes every decision from that copy, so it cannot combine the ticket of one request with the outcome of another. I hand out the exception object rather than its message, because the type is often what tells a timeout from a refused connection. It stays referenced until the next request replaces the record, which is a negligible cost for one slot.

The argument check moves along with the lookup. GetStartJobResponse passes its ticketId straight to GetStartJobStatus, which starts with the same Contract.NotNullOrEmpty call on a parameter of the same name, so a null or empty ticket is still refused before the record is read. The comments need attention too: the summary saying the cases cannot be told apart has to point to the new method, and the notes on LastScanReq and on the finally block should mention the error.

Tests should pin each state: an untouched handler gives Unknown, an unfinished send gives Pending, a returned message gives Answered with that same message, and a throwing send gives Failed with the same exception. One more should replace a ticket while its send is running, let that send fail, and verify that the newer ticket is unaffected. For every one of these, GetStartJobResponse should be checked alongside to show its pair is what it was. Since the device object is created inside the background lambda, the throwing cases probably need a queue that points at an unreachable device.

@@ -4,7 +4,8 @@
  * %data%\SupportedScanSettings, which SetSupportedValuesCache writes, GetCachedSupportedValues
  * reads and ClearSupporedValuesCache deletes. It also tracks a single start-job request at a time:
  * TriggerScanRequest publishes a pending record and sends the request in the background, and
- * GetStartJobResponse lets a caller poll that record by ticket id.
+ * GetStartJobResponse lets a caller poll that record by ticket id. GetStartJobStatus reads the same
+ * record and also tells a failed send from a ticket that is not tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 {
 	public class KmOpenApiScanHandler: WesScanHandler
 	{
+		/// <summary>What is known of the start-job request sent for a ticket.</summary>
+		public enum StartJobState
+		{
+			/// <summary>The ticket is not tracked: it was never sent, or a newer request replaced it.</summary>
+			Unknown,
+			/// <summary>The request was triggered and the send has not ended yet.</summary>
+			Pending,
+			/// <summary>The device sent a response, which may itself be a refusal.</summary>
+			Answered,
+			/// <summary>The send ended without any response from the device.</summary>
+			Failed
+		}
+
 		private static readonly SiouxSink Sioux = new SiouxSink("SCN", nameof(KmOpenApiDevice));
 
 		/// <summary>
@@ -175,7 +189,8 @@
 
 		/// <summary>
 		/// StartJobRequest actually carries the device's response to the start request, and Pending
-		/// is true while that response is still being awaited.
+		/// is true while that response is still being awaited. Error is the exception that ended the
+		/// send, or null when it did not throw.
 		/// </summary>
 		private class LastScanReq
 		{
@@ -183,6 +198,9 @@
 				get; set;
 			}
 			public KmOpenApiMessage StartJobRequest {
+				get; set;
+			}
+			public Exception Error {
 				get; set;
 			}
 			public bool Pending {
@@ -207,20 +225,29 @@
 			TaskHelpers.Observed(System.Threading.Tasks.Task.Run(async () =>
 			{
 				KmOpenApiMessage startJobResponse = null;
+				Exception error = null;
 				try
 				{
 					var device = new KmOpenApiDevice(this.Queue, WesInstance);
 					startJobResponse = await device.SendStartJobRequest(startJobRequest, System.Threading.CancellationToken.None);
 				}
+				catch (Exception ex)
+				{
+					// Kept for GetStartJobStatus; the task must still end with this exception.
+					error = ex;
+					throw;
+				}
 				finally
 				{
-					// Runs even when the send throws, clearing Pending with a null response. The
+					// Runs even when the send throws, clearing Pending with a null response and
+					// the exception in Error. The
 					// swap happens only if pendingReq is still current, so a newer request started
 					// meanwhile is not overwritten.
 					System.Threading.Interlocked.CompareExchange(ref m_lastStartScanRequest, new LastScanReq
 					{
 						TicketId = ticketId,
-						StartJobRequest = startJobResponse
+						StartJobRequest = startJobResponse,
+						Error = error
 					}, pendingReq);
 				}
             }));
@@ -229,23 +256,40 @@
 		/// <summary>
 		/// Returns (null, true) while pending and (response, false) once finished. It returns
 		/// (null, false) when nothing is tracked, when the ticket differs, or when the send failed,
-		/// so those three cases cannot be told apart.
+		/// so a caller that needs to tell a failure from the other two uses GetStartJobStatus.
 		/// </summary>
 		public (KmOpenApiMessage response, bool pending) GetStartJobResponse(string ticketId)
 		{
+			var status = GetStartJobStatus(ticketId);
+			return (status.response, status.state == StartJobState.Pending);
+		}
+
+		/// <summary>
+		/// Tells what became of the start-job request of a ticket. The response is set only when the
+		/// state is Answered. The error is set only when the state is Failed, and is null even then
+		/// if the send ended without throwing and without a response.
+		/// </summary>
+		public (StartJobState state, KmOpenApiMessage response, Exception error) GetStartJobStatus(string ticketId)
+		{
 			Contract.NotNullOrEmpty(ticketId);
+			// Read once, so that the whole answer comes from the same request.
 			var last = m_lastStartScanRequest;
-			if (last == null)
-			{
-				return (null, false);
-			}
-
-			if (ticketId == last.TicketId)
-			{ 
-				return (last.StartJobRequest, last.Pending);
-			}
-
-			return (null, false);
+			if (last == null || ticketId != last.TicketId)
+			{
+				return (StartJobState.Unknown, null, null);
+			}
+
+			if (last.Pending)
+			{
+				return (StartJobState.Pending, null, null);
+			}
+
+			if (last.StartJobRequest == null)
+			{
+				return (StartJobState.Failed, null, last.Error);
+			}
+
+			return (StartJobState.Answered, last.StartJobRequest, null);
 		}
 	}
 }
